Custom actions are looked up by type name and method name, but the lookup takes the first public method with that name and ignores the others. If a type has several overloads and the first one has the wrong signature, loading fails although a suitable overload exists. The resulting error also says nothing about which signature was expected or what was found. The overload that fits the requested delegate should be used. When none fits, the lookup should still fail with the same kind of exception, but its text should name the method, the expected signature and the candidates. Configurations that work today must keep their result.

Both forms of LoadAction end in the same step. They have a Type and a method name, they call GetMethods, and FirstOrDefault hands back the first method whose Name equals methodName. That single MethodInfo goes to Delegate.CreateDelegate with typeof(T). The delegate type takes no part in choosing the method; it is only used once the choice is already made. The comment in the loop admits as much: overloads are not told apart.

The cause is therefore the order of two decisions. The name picks a method, and only then does the signature get a say, at which point the only possible answer is an exception. The information that would settle the choice, the shape of T, is available in both methods from the start. It just needs to be consulted while there are still several candidates on the table.

This matters because the delegate types in use differ. I know the configuration code asks for a Func<string, XmlNode> for a request creator and a Func<string> for a path builder. Someone who writes a helper class for this will quite naturally give one name to a version with an argument and a version without. Which of them comes first from GetMethods is not something that author can rely on, since reflection promises no particular order.

Take a type Demo.Requests with two static methods, Build(XmlDocument) and Build(string), both returning XmlNode, and suppose reflection lists them in that order. Asked for Func<string, XmlNode>, the present lines take Build(XmlDocument), CreateDelegate finds that a string cannot be passed where an XmlDocument is required, and an ArgumentException comes out. With the new lines the first candidate yields null, the second one binds, and the caller gets a delegate on Build(string).

I want the runtime to decide what fits, not my own comparison of parameter lists. CreateDelegate has an overload with a throwOnBindFailure flag; with false it returns null for a signature that does not match. Comparing ParameterType values for equality would be stricter than the runtime, because a method taking object is a legal target for a delegate that passes a string, and a method returning a derived class is legal too. A hand-written check would reject configurations that bind today.

Another tempting route is Type.GetMethod with an array of parameter types taken from the delegate's Invoke method. It ignores the return type, though, and applies its own rules for choosing the best match, so it could pick a different method from the one a working setup gets now. Walking the named methods in the order GetMethods gives them, and stopping at the first that binds, has a useful property: if the first one binds today, it is still the one chosen.

That property is also why I do not rank candidates by closeness. If Build(object) comes before Build(string), both accept a string, and today Build(object) is used. Preferring the exact match would look neater, but it would silently switch the method behind a setup that already works. The request is to make failing lookups succeed, so the first fitting method is the right rule.

Open generic methods need a small guard. A method such as Build<TInput>(string) shares the name but has no type arguments, so there is nothing concrete to bind. I skip anything where ContainsGenericParameters is true and do not lean on how CreateDelegate treats that case. If a generic method is the only one with the name, the lookup still ends in the exception, and the method still appears among the candidates.

When no candidate fits, returning null would be wrong. Null already means that the type has no method with that name, and in the loop it makes the search carry on. A misfit is a configuration mistake, and the existing comment says the Parse methods catch the exception and report it. I keep ArgumentException as the type, since that is what CreateDelegate raises for a bad signature, so a handler written for it should keep working.

The text of that exception is worth improving while the candidates are at hand. Suppose Demo.Requests has only a static Build(int) returning XmlNode. Today CreateDelegate complains in general terms about binding. The new message reads: No public method 'Build' of type 'Demo.Requests' fits the expected signature XmlNode (String). A second line then reads: found: static XmlNode (Int32). Whoever edits the configuration can see at once that the parameter type is the problem.

Each candidate is marked static or instance, because an instance method with the right parameters still does not fit a delegate that supplies no object to call it on. Without that word the message could show two identical signatures and look absurd. For types I write the short name, and for generic types the arguments in angle brackets, so a list of strings reads List<String> and not the name with a backtick and a number. Namespaces are left out to keep the line short; two types with the same short name would look alike, which I accept.

In the version that takes several assemblies, I considered remembering a misfit and going on to the next assembly. That would turn a mistake in an early assembly into the quiet use of a method from a later one, and the author of the first would never learn why their code does not run. So a type that has the name but no fitting overload still stops the search with an exception, as it does now. Null assemblies and types without the method are still passed over.

The shared step belongs in one private method that both forms call; otherwise the rule for overloads could drift apart between them. It takes the delegate type as a Type, so it needs no type parameter of its own. The signatures of both LoadAction methods stay as they are, and so do the casts callers place on the returned Delegate. The comments in the loop have to change, because the statement about overloads would otherwise be false, and the documentation of both methods should mention the exception.

Tests should pin down the choice and the failure separately. One type with Build() and Build(string) should give a working delegate for Func<string> and for Func<string, XmlNode> alike, whichever is declared first. A lone Build(object) should still serve a string delegate. A lone Build(int) should raise ArgumentException with both signatures in its text, and an unknown name should give null. For several assemblies, a misfit in the first should raise even when the second holds a good match.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Fenvato.SPInterceptor.Apps;
 using Fenvato.SPInterceptor.Commands;
@@ -80,6 +81,7 @@
         /// <param name="typeName">Static type name</param>
         /// <param name="methodName">Static Method name</param>
         /// <returns>Delegate Action</returns>
+        /// <exception cref="ArgumentException">The type has the method, but no overload fits the delegate type</exception>
         internal static Delegate LoadAction<T>(string dllName, string typeName, string methodName)
         {
             // Only assemblies already loaded are searched, matched by their simple name.
@@ -91,9 +93,7 @@
 
             if (parsedType == null) return null;
 
-            MethodInfo parsedMethod = parsedType.GetMethods().FirstOrDefault(m => m.Name == methodName);
-
-            return parsedMethod != null ? Delegate.CreateDelegate(typeof(T), parsedMethod) : null;
+            return BindNamedMethod(typeof(T), parsedType, methodName);
         }
 
         /// <summary>
@@ -104,6 +104,7 @@
         /// <param name="typeName">Static type name as string</param>
         /// <param name="methodName">Static Method name as string</param>
         /// <returns>Delegate Action</returns>
+        /// <exception cref="ArgumentException">A type has the method, but no overload fits the delegate type</exception>
         internal static Delegate LoadAction<T>(Assembly[] assemblies, string typeName, string methodName)
         {
             if (assemblies == null || !assemblies.Any() || string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(methodName)) return null;
@@ -119,14 +120,12 @@
 
                 if (parsedType == null) continue;
 
-                // The first public method with that name is taken, so overloads are not told
-                // apart. CreateDelegate throws if its signature does not fit T; the Parse methods
+                // The first overload that fits T is taken. A type that has the method but no
+                // fitting overload throws, and later assemblies are not tried; the Parse methods
                 // catch that and report it.
-                var parsedMethod = parsedType.GetMethods().FirstOrDefault(m => m.Name == methodName);
-
                 // A type without the method leaves null, and the search moves on to the next
                 // assembly.
-                parsedAction = parsedMethod != null ? Delegate.CreateDelegate(typeof(T), parsedMethod) : null;
+                parsedAction = BindNamedMethod(typeof(T), parsedType, methodName);
 
                 if (parsedAction != null)
                 {
@@ -135,6 +134,87 @@
             }
 
             return parsedAction;
+        }
+
+        /// <summary>
+        /// Bind the first public method with the given name whose signature fits the delegate type
+        /// </summary>
+        /// <param name="delegateType">Type of the delegate to be created</param>
+        /// <param name="declaringType">Type to be searched for the method</param>
+        /// <param name="methodName">Method name</param>
+        /// <returns>Bound delegate, or null if the type has no public method with that name</returns>
+        /// <exception cref="ArgumentException">Methods with that name exist, but none of them fits</exception>
+        private static Delegate BindNamedMethod(Type delegateType, Type declaringType, string methodName)
+        {
+            MethodInfo[] candidates = declaringType.GetMethods().Where(m => m.Name == methodName).ToArray();
+
+            if (candidates.Length == 0) return null;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                // An open generic method has no type arguments, so there is nothing to bind to.
+                if (candidate.ContainsGenericParameters) continue;
+
+                // The runtime decides what fits: with false it returns null for a signature that
+                // does not match instead of throwing.
+                Delegate boundAction = Delegate.CreateDelegate(delegateType, candidate, false);
+
+                if (boundAction != null) return boundAction;
+            }
+
+            throw new ArgumentException(DescribeBindFailure(delegateType, declaringType, methodName, candidates));
+        }
+
+        /// <summary>
+        /// Build the error text for a method name that has no overload fitting the delegate type
+        /// </summary>
+        /// <param name="delegateType">Type of the requested delegate</param>
+        /// <param name="declaringType">Type that was searched</param>
+        /// <param name="methodName">Method name</param>
+        /// <param name="candidates">Methods with that name, none of which fits</param>
+        /// <returns>Expected signature, followed by one line for each candidate</returns>
+        private static string DescribeBindFailure(Type delegateType, Type declaringType, string methodName, MethodInfo[] candidates)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("No public method '{0}' of type '{1}' fits the expected signature {2}.",
+                methodName, declaringType.FullName, DescribeSignature(delegateType.GetMethod("Invoke")));
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                message.AppendLine();
+                message.Append("  found: ");
+                message.Append(candidate.IsStatic ? "static " : "instance ");
+                message.Append(DescribeSignature(candidate));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describe return type and parameter types of a method, e.g. "XmlNode (String)"
+        /// </summary>
+        /// <param name="method">Method to be described</param>
+        /// <returns>Readable signature without the method name</returns>
+        private static string DescribeSignature(MethodInfo method)
+        {
+            string[] parameters = method.GetParameters().Select(p => DescribeType(p.ParameterType)).ToArray();
+
+            return string.Format("{0} ({1})", DescribeType(method.ReturnType), string.Join(", ", parameters));
+        }
+
+        /// <summary>
+        /// Describe a type by its short name, with generic arguments written out
+        /// </summary>
+        /// <param name="type">Type to be described</param>
+        /// <returns>Readable type name</returns>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType) return type.Name;
+
+            string[] arguments = type.GetGenericArguments().Select(a => DescribeType(a)).ToArray();
+
+            // The reflection name of a generic type ends in a backtick and the argument count.
+            return string.Format("{0}<{1}>", type.Name.Split('`')[0], string.Join(", ", arguments));
         }
 
         /// <summary>
